Every view of a clock hands out the time at the full precision of the underlying reading. Code that only cares about whole seconds or minutes has to cut the value down itself, separately for the plain, nullable and task-based views, and those copies can drift apart. Let whoever creates a clock optionally choose a step, such as one second, to which all reported times are rounded down, and let that step be read back from the clock. A negative step should be refused with an ArgumentOutOfRangeException. Clocks created without a step must report exactly what they report today.

The present constructor takes one argument, `now`, and passes it to `SetCurrentTime`. After that, what the clock reports is whatever `GetCurrentTime()` yields. The nullable interface member returns that call directly, and the `DateTime` member returns the same call with `?? default` behind it. Nowhere along the way can a creator say how fine the reported time should be.

That matters because the type offers several views of one time. A consumer that wants whole seconds has to truncate for itself, and a second consumer that reads through a task has to repeat the arithmetic on the awaited value. If one of them rounds to nearest and the other rounds down, they disagree about the same clock. The step is a property of the clock, so it belongs where the views are produced.

The cached tasks show the same gap from another side. The refresh condition compares `currentTime != iTime` on the raw value, so two readings a fraction of a second apart count as different even when the consumer only cares about the second. With a coarser step, the comparison should be between the values that are actually reported.

I add a second constructor taking `now` and a `TimeSpan resolution`, and the existing one forwards to it with `TimeSpan.Zero`, meaning no rounding. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. `LinearClock` derives from `Clock` and probably passes just a start time to the base; an overload leaves that call as it is.

Order inside the new constructor is important. `SetCurrentTime` is abstract and is called from the base constructor, and the comment there already warns that an override runs before the derived constructor body. I therefore assign `Resolution` before that call, so an override that wants to look at it sees the chosen value rather than zero. The check for a negative step comes first of all, so a refused clock never reaches the override.

The other route is to leave it to each derived class to truncate inside its own `GetCurrentTime()`. I reject that because every subclass would have to repeat the arithmetic, and because a derived clock may well need its exact reading for its own calculations. Keeping the abstract pair at full precision and rounding only on the way out gives both. For the same reason the time handed to `SetCurrentTime` is not rounded: a clock anchored at a fractional second should move to the next second at the right moment, not up to a whole step late.

The rounding is one private helper, `RoundDownToResolution`, that takes and returns a `DateTime?`. It returns its input untouched when the time is null or the resolution is zero; the zero case also has to be kept away from the modulo, which would otherwise divide by zero. For anything else it subtracts `Ticks % Resolution.Ticks` through `AddTicks`. I prefer that to building a new `DateTime` from a tick count, because `AddTicks` keeps the `Kind`, whereas the one-argument constructor would turn a UTC time into an unspecified one.

Rounding goes down rather than to the nearest step, so a reported time is never ahead of the reading behind it. Steps are counted from `DateTime.MinValue`, so seconds, minutes, hours and days fall on their natural boundaries. A step such as seven minutes does not restart at each hour, which is acceptable as long as the documentation on the property says where counting begins. A step larger than the whole tick count gives `DateTime.MinValue`, so the subtraction cannot go below the valid range.

Take a clock whose reading is 2018-12-06 10:15:42.730. Under the present lines both the nullable and the non-nullable member return 10:15:42.730. With a resolution of one second the remainder is 7,300,000 ticks and both return 10:15:42.000; with one minute they return 10:15:00. Created through the one-argument constructor, the same clock still returns 10:15:42.730, because the helper leaves early on a zero resolution.

For the task side, suppose the cached value came from that reading and the next one is 10:15:42.910. Today the condition compares .910 with .730, finds them different and goes on to rebuild. With a one-second resolution the new value is rounded to 10:15:42.000 before it is compared, the cached value is 10:15:42.000 as well, and the existing tasks stay. Rounding inside `SetCurrentTimeTasksIfRequired` covers both cached tasks at once, as their values should both come from its `currentTime` parameter, and it guarantees that what is compared is also what is stored.

A null reading stays null on the nullable view and still becomes `default(DateTime)` on the non-nullable one, since the helper passes null through and the `?? default` stays after it. The descriptions of the two cached fields and of the nullable member speak of the plain result of `GetCurrentTime()`, which stops being accurate once a step is set, so I bring them in line. The step itself is a public get-only property, so a consumer can find out how coarse the values are; whether any derived class already has a member of that name still has to be checked.

Tests need a small derived clock with a settable reading. They should pin that the one-argument constructor reports the exact value, that a one-second step gives 10:15:42.000 through the plain and the task views alike, and that the `Kind` survives. They should also pin that two readings within one second return the same task instance while the next second returns a new one, that a null reading behaves as it does now, that a negative step throws `ArgumentOutOfRangeException`, and that an override of `SetCurrentTime` already sees the chosen `Resolution` and receives the unrounded start time.

@@ -20,7 +20,29 @@
     {
         /// <param name="now">The initial time that the clock needs to start from.</param>
         public Clock(DateTime now)
+            : this(now, TimeSpan.Zero)
         {
+            // A zero resolution reports the time exactly as GetCurrentTime() returns it.
+        }
+
+
+        /// <param name="now">The initial time that the clock needs to start from.</param>
+        /// <param name="resolution">The step to which reported times are rounded down (e.g. one
+        /// second or one minute). Use <see cref="TimeSpan.Zero"/> to report the full
+        /// precision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="resolution"/> is
+        /// negative.</exception>
+        public Clock(DateTime now, TimeSpan resolution)
+        {
+            if (resolution < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resolution), resolution, "The resolution cannot be negative.");
+            }
+
+            // Assigned before SetCurrentTime, so a derived override can already rely on it.
+            Resolution = resolution;
+
             // Calls the abstract setter from the base constructor, so a derived override runs
             // before the derived constructor body and must not depend on fields that body assigns.
             SetCurrentTime(now);
@@ -28,10 +50,20 @@
 
 
 
+        /// <summary>
+        /// The step to which every reported time is rounded down, counted from <see
+        /// cref="DateTime.MinValue"/>. <see cref="TimeSpan.Zero"/> means that times are reported
+        /// in full precision.
+        /// </summary>
+        public TimeSpan Resolution { get; }
+
+
+
         #region [Inherited from TimeService]
         /// <summary>
         /// SetCurrentTime anchors the clock; GetCurrentTime may return null, which the non-nullable
-        /// views turn into default(DateTime).
+        /// views turn into default(DateTime). Both work in full precision: the <see
+        /// cref="Resolution"/> is applied afterwards, to the times that the views report.
         /// </summary>
         protected abstract void SetCurrentTime(DateTime currentTime);
         protected abstract DateTime? GetCurrentTime();
@@ -40,14 +72,16 @@
 
         /// <summary>
         /// Additional 'caching'-mechanism to compose a <see cref="Task{DateTime?}"/>-instance 
-        /// as the evaluation of calling <see cref="GetCurrentTime()"/>.
+        /// as the evaluation of calling <see cref="GetCurrentTime()"/>, rounded down to the
+        /// <see cref="Resolution"/>.
         /// </summary>
         Task<DateTime?> _CachedNullableCurrentTimeTask;
 
 
         /// <summary>
         /// Additional 'caching'-mechanism to compose a <see cref="Task{DateTime}"/>-instance 
-        /// as the evaluation of calling <see cref="GetCurrentTime()"/>.
+        /// as the evaluation of calling <see cref="GetCurrentTime()"/>, rounded down to the
+        /// <see cref="Resolution"/>.
         /// </summary>
         Task<DateTime> _CachedCurrentTimeTask;
 
@@ -89,6 +123,10 @@
             DateTime? iTime = 
                 _CachedNullableCurrentTimeTask?.GetAwaiter().GetResult() ?? default;
 
+            // Rounded before the comparison, so readings within one step of the resolution count
+            // as the same time.
+            currentTime = RoundDownToResolution(currentTime);
+
             // A null current time compared against an empty cache still rebuilds once, because the
             // non-nullable cache is null on first use.
             if (_CachedCurrentTimeTask is null || currentTime != iTime)
@@ -103,13 +141,37 @@
 
 
 
+        /// <summary>
+        /// Rounds the given time down to a whole step of the <see cref="Resolution"/>.
+        /// </summary>
+        /// <param name="time">The time in full precision, or null when there is none.</param>
+        /// <returns>The rounded time, or the given value when there is nothing to round.</returns>
+        DateTime? RoundDownToResolution(DateTime? time)
+        {
+            if (time is null || Resolution == TimeSpan.Zero)
+            {
+                return time;
+            }
+
+            // AddTicks keeps the DateTimeKind of the original time.
+            DateTime value = time.Value;
+            return value.AddTicks(-(value.Ticks % Resolution.Ticks));
+        }
+
+
+
+
+
         #region [Interface implementation segment]
 
         /// <summary>
         /// This implementation will return the result of <see
-        /// cref="GetCurrentTime()" />.
+        /// cref="GetCurrentTime()" />, rounded down to the <see cref="Resolution"/>.
         /// </summary>
-        DateTime? IReadOnlyTimeService<DateTime?>.GetCurrentTime() { return GetCurrentTime(); }
+        DateTime? IReadOnlyTimeService<DateTime?>.GetCurrentTime()
+        {
+            return RoundDownToResolution(GetCurrentTime());
+        }
 
         Task<DateTime?> IReadOnlyTimeService<Task<DateTime?>>.GetCurrentTime() { return GetNullableCurrentTimeAsync(); }
 
@@ -120,7 +182,7 @@
         DateTime IReadOnlyTimeService<DateTime>.GetCurrentTime()
         {
             // A null time is reported as default(DateTime) on the non-nullable view.
-            return GetCurrentTime() ?? default;
+            return RoundDownToResolution(GetCurrentTime()) ?? default;
         }
         #endregion
     }
